ReadByte returns wrong bytes for some block lengths that the two-byte header can legally store. After a zero-length block, which WriteDescribedBlock produces when nothing is buffered, it hands the next block's header back as data. In a block more than one byte longer than the control length, it silently drops four data bytes partway through and loses its place. Reading should follow the length stored in each block: empty blocks contribute no bytes, and long blocks come back whole. Ordinary blocks must read as they do now, and a stream that ends early must still raise EndOfStreamException.

ReadByte keeps two numbers: _ReadSpanInBuffer, the count of data bytes already returned from the current block, and _ActualSpanLength, the length taken from that block's header. When the count is zero or equals the stored length, it consumes four bytes as a header. It then increments the count and returns one data byte. This works as long as every block holds at least one byte and is not much longer than _DescribedLngth, the control length. The header does not promise either condition.

The first failure is the empty block. After reading a header with length zero, the method goes straight on to return a data byte, although the block has none. The count becomes 1 while _ActualSpanLength is 0, so the equality test cannot succeed on later calls, and the following header is returned as data. Such blocks are not exotic, because WriteDescribedBlock is documented to emit one when its buffer is empty. The class can therefore write something that it cannot read back.

Take a control length of 256 and the stream FE 92 00 00 FE 92 00 02 0A 0B. Today the first call reads the length 0 and returns FE, and the next calls return 92, 00, 02, 0A and 0B. The correct result is 0A on the first call and 0B on the second. With the new loop, the first call reads length 0, reads the next header, gets length 2 and returns 0A.

The second failure comes from the separate check for a count above _DescribedLngth. That check discards four bytes as if they were a header and resets the count, without looking at the stored length. With a control length of 256 and a block of 300 bytes (01 2C in the header), the first 257 calls are correct. Call 258 finds a count of 257, throws away data bytes 258 to 261 and returns byte 262. The count has restarted, so after byte 300 the method carries on into the next header as data. A block of exactly 257 bytes escapes this, because the equality test fires first.

I remove that check instead of adjusting its bound. The control length sizes the buffer used for writing, whereas ReadByte takes bytes directly from iStream and never stores them in _Buffer. A larger stored length therefore cannot overflow anything, and the header is the only authority on where a block ends. Rejecting long blocks with an exception would be another option, but it would refuse data that the two-byte length describes perfectly well.

For empty blocks I repeat the header read until a nonzero length appears. A single extra read would not be enough, since two empty blocks can follow each other. The header parsing moves into a small private method so that the loop stays readable. I also reset the count before the loop, so that if the stream ends while headers are being read, the next call still starts at a header and not in a half-updated state.

The end of the stream needs care. Today a missing length byte is cast from -1 to 0xFF, and the failure only surfaces when the data read that follows returns -1 and throws EndOfStreamException. The new method checks both length bytes and throws the same exception type itself, so the loop cannot continue on a made-up length. A stream that finishes with an empty block also still ends in EndOfStreamException, now while looking for the next header. The marker bytes remain unchecked, as they are now.

Tests should pin down the two streams above, two consecutive empty blocks, and an empty block at the very end. They should also cover lengths of 256, 257 and 258 with a control length of 256, each followed by another block so that a lost position shows up. A header cut off after its third byte should raise EndOfStreamException. The comments on _ActualSpanLength and ReadByte have to describe the stored length, and the summary of WriteDescribedBlock should say how its empty blocks are read. Nothing that is written to the stream changes.

@@ -13,7 +13,7 @@
 
     private ushort _DescribedLngth;		  // Length of the input buffer
     private int _ReadSpanInBuffer;			// Number of bytes read into input buffer
-    private int _ActualSpanLength;			  // Actual length of input buffer (limits unknown)
+    private int _ActualSpanLength;			  // Length stored in the current block's header (0 to 65535)
     private byte[] _Buffer;			    // input buffer
 
     //-------------------------------------Constructors------------------------
@@ -36,9 +36,9 @@
     // CVEB::ReadByte
 
     //		When ReadByte is called, we check the current number of bytes read.
-    //		If the current number read is equal to the described length we
-    //		perform a read.  The first two bytes are the indication of erased
-    //		block.  The next two bytes are the length of the buffer to read
+    //		If the current number read is equal to the length stored in the
+    //		block's header we read the next header.  The control length plays
+    //		no part here, a stored block may be shorter or longer than it.
 
     public override byte ReadByte()
     {
@@ -46,25 +46,13 @@
       // they are consumed before any data byte is returned.
       if (_ReadSpanInBuffer == _ActualSpanLength || _ReadSpanInBuffer == 0)
       {
-        // The two marker bytes are read and discarded without being checked.
-        int retVal = iStream.ReadByte();
-        retVal = iStream.ReadByte();
-        byte upper = (byte)iStream.ReadByte();
-        byte lower = (byte)iStream.ReadByte();
+        _ReadSpanInBuffer = 0;
 
-        // The length is big-endian, e.g. upper 0x01 and lower 0x00 give a block of 256 data bytes.
-        _ActualSpanLength = upper << 8 | lower;
-        _ReadSpanInBuffer = 0;
-      }
-
-      // A count past the control length skips another four-byte header and starts a new block.
-      if (_ReadSpanInBuffer > _DescribedLngth)
-      {
-        int retVal = iStream.ReadByte();
-        retVal = iStream.ReadByte();
-        retVal = iStream.ReadByte();
-        retVal = iStream.ReadByte();
-        _ReadSpanInBuffer = 0;
+        // A zero-length block has no data byte to return, so the next header is read as well.
+        do
+        {
+          _ActualSpanLength = ReadBlockLength();
+        } while (_ActualSpanLength == 0);
       }
 
       _ReadSpanInBuffer++;
@@ -76,6 +64,26 @@
         throw new System.IO.EndOfStreamException();
 
       return (byte)cByte;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    // CVEB::ReadBlockLength
+
+    //		Consumes a four-byte block header and returns the length it stores.
+
+    private int ReadBlockLength()
+    {
+      // The two marker bytes are read and discarded without being checked.
+      iStream.ReadByte();
+      iStream.ReadByte();
+      int upper = iStream.ReadByte();
+      int lower = iStream.ReadByte();
+
+      if (upper == -1 || lower == -1)
+        throw new System.IO.EndOfStreamException();
+
+      // The length is big-endian, e.g. upper 0x01 and lower 0x00 give a block of 256 data bytes.
+      return upper << 8 | lower;
 
     }
 
@@ -92,7 +100,7 @@
 
     /// <summary>
     /// Emits whatever is buffered as one block, even when the buffer is empty, which gives a
-    /// zero-length block.
+    /// zero-length block. ReadByte passes over such a block without returning a byte for it.
     /// </summary>
     public void WriteDescribedBlock(bool isCMYK)
     {
